An FMM node does not always show its container's real online state, and listeners are not always told when that state changes. A node that was stored or created offline stays offline after it is attached to an online container, until the online point changes again. An online point that disappears sets the node offline without raising OnlineChanged, so the offline handling never runs. An online point with an empty or non-boolean value makes the update throw inside the container's change notification. The node should go online or offline in each of these cases, and listeners should hear of every real change.

The node mirrors a handful of data points from its pseudo container, and the online state is the one that matters most. It feeds IsOnline, which the broker reads when it decides whether a node counts as online, and it drives OnlineChanged, which the broker uses for its offline handling. Today all of this lives in one branch of m_MyPseudoContainer_DataPointChanged. That branch runs only when the container reports a change of Generic_General_Online, and it treats the possible values unevenly.

There are three concrete gaps. First, when GetDataPoint returns null, the branch sets IsOnline to false directly and skips the transition check. The comment there even says so. A node that was online and loses its online point quietly becomes offline, and nobody subscribed to OnlineChanged hears about it. Second, when the point exists, the branch casts d.ObjectValue straight to bool. The same branch warns that this point can come empty. A null ObjectValue gives a NullReferenceException, and a value of another type gives an InvalidCastException. Either one is thrown inside the container's change notification, in the middle of another component's event raise. Third, SetPseudoContainer subscribes to DataPointChanged and copies the container ID, but it never reads the current online value. A node that comes back from storage or a clone with IsOnline false stays false after it is attached to a container that is already online, until that container happens to report another online change. The broker re-attaches loaded nodes and found FMMs through SetPseudoContainer and then probably reads IsOnline, so it acts on a stale value.

I want one place that reads the online point and applies one rule: a missing point, an empty value or a value that is not a bool all count as offline, and OnlineChanged fires on every real transition in both directions. I will put that in a private UpdateOnlineState method. The Generic_General_Online branch of the handler will only call it, and SetPseudoContainer will call it right after subscribing and setting MyPseudoContainersID. A change and an attach then follow exactly the same rules, and the transition check is written once instead of living in one half of an if.

The code itself suggests a different fix: raise OnlineChanged from the IsOnline setter, which already assigns only on change. I am not taking that route. The setter is a DataMember with a Propagate attribute, so it probably also runs during deserialization and proxy propagation. Events fired from there would be a new side effect on paths that have nothing to do with the container. The setter comment already says the event comes from the handler side, and I only need to update that comment to point at the shared method.

I also considered reading every mirrored data point on attach, not only the online one. That would need the whole dispatch chain moved into a method that takes the data point instead of the event arguments, and it would touch every branch. The other values are display counters and strings. The online state is the one the broker's decisions and alarms depend on, so I keep this fix to the online state and leave the counters for separate work.

For the value check I use d.ObjectValue is bool before unboxing. A boxed bool passes and keeps exactly today's result. A null or a boxed int fails and reads as offline. The previous state is captured before the setter runs, as the old code did. The null check on the OnlineChanged field stays in the same style as the rest of the file.

Some examples. Take a node loaded with IsOnline false and a container whose online point holds a boxed true. Today SetPseudoContainer leaves IsOnline at false. With the change it becomes true, and OnlineChanged fires if a listener is already attached. Now take an online node whose container reports an online change while GetDataPoint returns null. Today IsOnline becomes false and no event fires. With the change IsOnline becomes false and OnlineChanged fires once. Finally, take a point whose ObjectValue is null. Today the handler throws. With the change the node reads as offline, and an event fires only if it was online before.

There are a few edge cases. In the main constructor, SetPseudoContainer now reads the online state too. Nothing can be subscribed there yet, so no event is raised, but the new node already reports the container's real state, which helps the broker's online check right after creating the proxy. Passing the same container twice just reads the same value again, and because of the transition check no second event fires. The detach path with a null container is unchanged: it unsubscribes and leaves IsOnline as it was. UpdateOnlineState is only reached with an attached container, from the handler of that container or right after the assignment in SetPseudoContainer, so it needs no null guard of its own. The constructor comment that lists what attaching does and the setter comment that describes where OnlineChanged comes from must be updated so they stay true.

A test with a fake IReeferContainer should cover these behaviours. Attaching to an online container sets IsOnline and raises exactly one OnlineChanged. A later null online point raises the event again and sets IsOnline to false. An empty or non-boolean ObjectValue leaves the node offline without an exception. A repeated change with the same value raises no event.

@@ -76,7 +76,8 @@
             m_StationNo = stationNo;
 
             m_NodeDescription = nodeDescription;
-            // Attaching also subscribes to DataPointChanged and copies the container ID.
+            // Attaching also subscribes to DataPointChanged, copies the container ID and reads the
+            // current online state of the container.
             SetPseudoContainer(fmm);
         }
 
@@ -107,6 +108,9 @@
                 m_MyPseudoContainer.DataPointChanged += m_MyPseudoContainer_DataPointChanged;
                 // This goes through the property setter so the Propagate attribute on it applies.
                 this.MyPseudoContainersID = m_MyPseudoContainer.ContainerID;
+                // The online state is read right away, so the node does not keep the state of a
+                // previous container or of a loaded copy until the online point changes again.
+                UpdateOnlineState();
             }
         }
 
@@ -130,31 +134,8 @@
             }
             else if (e.ChangedDataPoint == ContainerDataPoint.Generic_General_Online)
             {
-                // watch out, this data point could come empty.
-                IDataPoint d = m_MyPseudoContainer.GetDataPoint(ContainerDataPoint.Generic_General_Online);
-                // A missing online point means offline. This path raises no OnlineChanged, even
-                // when the node was online before.
-                if (d == null)
-                    this.IsOnline = false;
-                else
-                {
-                    // The previous state is captured before the setter runs, because the setter
-                    // overwrites it.
-                    bool oldState = this.IsOnline;  // for event
-                    // The cast requires the point to hold a boxed bool. Any other type throws
-                    // inside the event handler.
-                    this.IsOnline = (bool)d.ObjectValue;
-
-                    // Search for a change
-                    if (oldState != this.IsOnline)
-                    {
-                        // The handler list is copied on this check only by convention.
-                        // OnlineChanged is raised only on a real transition and only from this
-                        // branch.
-                        if (this.OnlineChanged != null)
-                            OnlineChanged(this, EventArgs.Empty);
-                    }
-                }
+                // Shared with SetPseudoContainer, so a change and an attach follow the same rules.
+                UpdateOnlineState();
             }
             else if (e.ChangedDataPoint == ContainerDataPoint.rdcms_container_fmm_config_net)
             {
@@ -226,6 +207,33 @@
                     this.LastPollAnswerUTC = string.Empty;
                 else
                     this.LastPollAnswerUTC = d.ValueNoUnitString;
+            }
+        }
+
+        /// <summary>
+        /// Reads the online data point of the pseudo container into IsOnline and raises
+        /// OnlineChanged when the state really changes. A missing point, an empty value or a
+        /// value that is not a bool all count as offline.
+        /// </summary>
+        private void UpdateOnlineState()
+        {
+            // watch out, this data point could come empty.
+            IDataPoint d = m_MyPseudoContainer.GetDataPoint(ContainerDataPoint.Generic_General_Online);
+
+            // The previous state is captured before the setter runs, because the setter
+            // overwrites it.
+            bool oldState = this.IsOnline;  // for event
+            bool newState = false;
+            if (d != null && d.ObjectValue is bool)
+                newState = (bool)d.ObjectValue;
+            this.IsOnline = newState;
+
+            // Search for a change. OnlineChanged is raised only on a real transition, in both
+            // directions, whether the point changed or a container was attached.
+            if (oldState != this.IsOnline)
+            {
+                if (this.OnlineChanged != null)
+                    OnlineChanged(this, EventArgs.Empty);
             }
         }
 
@@ -292,7 +300,8 @@
         {
             get { return m_IsOnline; }
             // The setter only assigns on change, but it raises no event itself. OnlineChanged
-            // comes from the data point handler.
+            // comes from UpdateOnlineState, which runs on a change of the online data point and
+            // when a container is attached.
             [Propagate(InterfaceType = typeof(FMM_RMLNode))]
             set { if (m_IsOnline != value) { m_IsOnline = value; } }
         }
